The version picker dumps every version of the item set into one list and offers no way to narrow it down. With a long history the user has to scroll through rows to find the version they want. I want a filter field under the list. Typing in it should show only the versions whose displayed version text or name contains the typed text, ignoring case. The current-version marker and the rule that OK only enables for a different version must keep working. A version that stays visible should stay selected. The dialog may grow slightly to fit the field.

Today PopulateList does everything in one pass. It records the repository's parent as currentVersion, clears the list view's items, and casts the result of items.GetItems() to ComponentVersion[]. For each version it builds a ListViewItem from ResourceStrings2.FormatValue(version.Version(), 574, 'ɻ'), adds version.Name() as a sub-item, and adds the status text when the version equals currentVersion. It then passes the item to UpdateInfo.ႷႳ and adds it to the list. After the loop it calls UpdateButtons once.

The version array is a local of PopulateList. Once the method returns, the dialog no longer knows which versions exist except through the rows themselves. That is why no filtering is possible right now. Any narrowing would have to rebuild the rows, and the only thing that knows how to build a row is the loop inside PopulateList, which needs the ItemSet as input.

So I split the method. PopulateList keeps its outward contract: same name, same parameter, still internal. It stores currentVersion as before and also keeps the whole array in a new field, allVersions. It then delegates to a new private FillList. FillList owns the row-building loop and can be called again whenever the filter text changes. The row construction itself does not change. It makes the same FormatValue call, the same sub-item for the name, the same AreEqual check against currentVersion for the status text, the same UpdateInfo.ႷႳ call and the same Items.Add.

The loop gains one step before a row is built. FillList computes the displayed version text and the name once and asks a small static MatchesFilter whether the row should appear. I match on the same string the user sees in the first column and on the name in the second column, because that is what a user types when looking for a row. Matching on some internal representation of the version would surprise them.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Typing "beta" then finds "Beta", and the result does not depend on the machine's culture. The filter text is trimmed first, so a stray space does not hide everything. An empty filter shows every row, which means the dialog behaves exactly as today until the user types.

I considered filtering by hiding rows instead of rebuilding them. ListView has no per-item visibility, so removing and re-adding rows is the normal approach, and the loop already starts with a Clear. I also wrap the rebuild in BeginUpdate and EndUpdate inside a try/finally so that each keystroke does not repaint the list once per row.

The selection needs care. The list is cleared and refilled on every keystroke, so without extra handling the user's selection would vanish as they refine the filter, and OK would turn off. Before clearing, FillList reads GetSelectedItem. GetSelectedItem casts the Tag of the first selected row back to ComponentVersion, so the value is the chosen version, or null when nothing is selected.

While rows are rebuilt, I compare each added version with that previous selection. I use SystemHelpers.AreEqual with the same arguments as the existing current-version check, so both comparisons follow one notion of equality. I compare the loop's own version object rather than reading Tag again, which keeps me independent of how the row is tagged. If the previous selection is among the visible rows, that row is selected again and scrolled into view. If it has been filtered out, nothing is selected, and OK is correctly disabled because there is nothing visible to confirm.

UpdateButtons does not change. It still sees either a null selection or a version and compares it with currentVersion. Clearing the items and selecting the restored row both raise the selection-changed event, so UpdateButtons runs during the rebuild. FillList also calls it once at the end, as PopulateList did, so the OK state always matches the final list.

One edge case is the timing of text changes. InitializeComponent runs in the constructor before any ItemSet is supplied, and the text box could in principle raise TextChanged before PopulateList has run. FillList therefore returns immediately while allVersions is null. A second edge case is calling PopulateList again: it replaces allVersions and currentVersion, keeps whatever filter text is typed, and tries to keep the selection.

For the layout, the list currently sits at (8,48) with size 344 by 112, so it ends at y 160. The buttons are at y 168 with height 23 in a 198-pixel-high client area, leaving a 7-pixel bottom margin. I add a row at y 168 for the filter. The label "&Filter:" sits at (8,171), and the text box at (48,168) is 304 wide, so its right edge lines up with the list's right edge at 352.

Both buttons move to y 194 and ClientSize becomes 359 by 224. That keeps the same 7-pixel bottom margin and leaves a 6-pixel gap between the box and the buttons. The form is FixedDialog, so I do not anchor the new controls. The list keeps its existing anchors.

For tab order, the existing controls use 0, 2, 4, 5 and 6. I give the label 7 and the box 8. The label's mnemonic then moves focus to the box, so Alt+F lands in the filter field.

The new label text is a plain literal. The existing texts come from resource lookups I leave untouched, and adding a new lookup would mean inventing an entry that does not exist. Both new controls get added to Controls alongside the others. The TextChanged handler, OnFilterChanged, sits next to OnSelectionChanged and simply calls FillList. The comments at the top of the file and at the currentVersion assignment describe the old single loop, so I reword them to say that PopulateList keeps the versions and FillList shows the matching ones.

Here is an example. Suppose the set holds three versions whose displayed texts are "1.0", "1.1" and "2.0", named "Alpha", "Beta" and "Gamma", with "1.1" as the parent. Today the list always shows three rows, with the status text on "1.1". With the new lines and an empty filter, it still shows those three rows. Typing "a" shows all three, because each name contains an a in some case. Typing "1." shows "1.0" and "1.1". Typing "gam" shows only "2.0".

Now suppose the user has selected "2.0" and types "1.". The list shows two rows, nothing is selected, and OK is off. Deleting the text brings back all three rows, but "2.0" is not reselected, because the selection was already empty before that rebuild. If instead the user selects "2.0" and types "g", the row survives, stays selected, and OK stays enabled because "2.0" differs from the parent.

A test should pin down several things. An empty filter must produce exactly the rows PopulateList produced before, with the status marker on the parent. Matching must ignore case and cover both the version text and the name. Surrounding spaces in the filter must not matter. A surviving selection must be kept, while a filtered-out one must leave OK disabled. Selecting the parent row in a filtered list must still leave OK disabled. Changing the filter text before PopulateList has run must do nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists the versions held in an ItemSet, marks the one its repository reports as parent, and lets
- * the user pick another. PopulateList fills the list and stores that parent as currentVersion.
+ * the user pick another. PopulateList keeps every version and stores that parent as currentVersion;
+ * FillList then shows only the versions whose displayed version text or name contains the text in
+ * the filter box (ignoring case), and keeps the selected version selected while it is still shown.
  * Each selection change calls UpdateButtons, which reads GetSelectedItem and enables OK only for a
  * different version. The constructor runs InitializeComponent first, so the controls exist before
  * PopulateList uses them.
@@ -34,6 +36,12 @@
 
 		private ComponentVersion currentVersion;
 
+		private Label filterLabel;
+
+		private TextBox filterBox;
+
+		private ComponentVersion[] allVersions;
+
 		public ItemDialog()
 		{
 			this.InitializeComponent();
@@ -41,25 +49,75 @@
 
 		internal void PopulateList(ItemSet items)
 		{
-			// Stored before the loop because each row and, later, UpdateButtons compare against
-			// it.
+			// Stored before the list is filled because each row and, later, UpdateButtons compare
+			// against it.
 			this.currentVersion = (ComponentVersion)items.GetRepository().GetParent();
-			InteropHelpers.GetListViewItems(this.versionList, 'ϑ', 'ϣ').Clear();
-			ComponentVersion[] versions = (ComponentVersion[])items.GetItems();
-			for (int i = 0; i < versions.Length; i++)
-			{
-				ComponentVersion version = versions[i];
-				ListViewItem item = new ListViewItem(ResourceStrings2.FormatValue(version.Version(), 574, 'ɻ'));
-				FeedLoader.FeedEntry.GetSubItems(item, 735, 705).Add(version.Name());
-				if (SystemHelpers.AreEqual(version, this.currentVersion, 508, 'ǲ'))
+			this.allVersions = (ComponentVersion[])items.GetItems();
+			this.FillList();
+		}
+
+		private void FillList()
+		{
+			if (this.allVersions == null)
+			{
+				return;
+			}
+			ComponentVersion previous = this.GetSelectedItem;
+			string filter = this.filterBox.Text.Trim();
+			ListViewItem restored = null;
+			this.versionList.BeginUpdate();
+			try
+			{
+				InteropHelpers.GetListViewItems(this.versionList, 'ϑ', 'ϣ').Clear();
+				for (int i = 0; i < this.allVersions.Length; i++)
 				{
-					FeedLoader.FeedEntry.GetSubItems(item, 519, 537).Add(ResourceStrings2.ResourceText01);
+					ComponentVersion version = this.allVersions[i];
+					string versionText = ResourceStrings2.FormatValue(version.Version(), 574, 'ɻ');
+					string name = version.Name();
+					if (!MatchesFilter(versionText, name, filter))
+					{
+						continue;
+					}
+					ListViewItem item = new ListViewItem(versionText);
+					FeedLoader.FeedEntry.GetSubItems(item, 735, 705).Add(name);
+					if (SystemHelpers.AreEqual(version, this.currentVersion, 508, 'ǲ'))
+					{
+						FeedLoader.FeedEntry.GetSubItems(item, 519, 537).Add(ResourceStrings2.ResourceText01);
+					}
+					UpdateInfo.ႷႳ(item, version, 116, 'A');
+					this.versionList.Items.Add(item);
+					if (previous != null && SystemHelpers.AreEqual(version, previous, 508, 'ǲ'))
+					{
+						restored = item;
+					}
 				}
-				UpdateInfo.ႷႳ(item, version, 116, 'A');
-				this.versionList.Items.Add(item);
+				// A selected version that is still shown stays selected; one that is filtered
+				// out leaves nothing selected.
+				if (restored != null)
+				{
+					restored.Selected = true;
+					restored.EnsureVisible();
+				}
+			}
+			finally
+			{
+				this.versionList.EndUpdate();
 			}
 			// Runs after all rows are added so the OK state matches the refilled list.
 			this.UpdateButtons();
+		}
+
+		private static bool MatchesFilter(string versionText, string name, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			if (versionText != null && versionText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		internal ComponentVersion GetSelectedItem
@@ -85,6 +143,11 @@
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			this.UpdateButtons();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			this.FillList();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +170,8 @@
 			this.versionColumn = new ColumnHeader();
 			this.nameColumn = new ColumnHeader();
 			this.statusColumn = new ColumnHeader();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
 			UpdateInfo.ႷႤ(this, 910, 920);
 
 			WinFormsHelper.ApplyControlState(this.promptLabel, true, 390, 'ǡ');
@@ -124,7 +189,7 @@
 			PackageInfoWrapper.InitializeControl(this.versionLabel, DescriptionText.Ⴃ(940089958, null, 8), 6, 102);
 
 			InputDialog.SetButtonResult(this.okButton, DialogResult.OK, 'ʢ', 690);
-			TrayController.MoveControl(this.okButton, new Point(192, 168), 'ǖ', 'ǘ');
+			TrayController.MoveControl(this.okButton, new Point(192, 194), 'ǖ', 'ǘ');
 			PackageInfoWrapper.InitializeControl(this.okButton, RegistryInstallInfo.DecryptString('t', 1640683602, null, 5), 422, 505);
 			ControlHelpers.ApplySize(this.okButton, new Size(75, 23), 'ŧ', 369);
 			LocalizedUserControl.SetTabIndex(this.okButton, 4, 52, '\u0007');
@@ -132,7 +197,7 @@
 			ControlHelper.Ⴓ(this.okButton, true, 'ο', 'Ϧ');
 
 			InputDialog.SetButtonResult(this.cancelButton, DialogResult.Cancel, 'Ə', 415);
-			TrayController.MoveControl(this.cancelButton, new Point(272, 168), 'ǽ', 'ǳ');
+			TrayController.MoveControl(this.cancelButton, new Point(272, 194), 'ǽ', 'ǳ');
 			PackageInfoWrapper.InitializeControl(this.cancelButton, RegistryInstallInfo.DecryptString('.', 1640684385, null, 8), 305, 366);
 			ControlHelpers.ApplySize(this.cancelButton, new Size(75, 23), 'ˮ', 760);
 			LocalizedUserControl.SetTabIndex(this.cancelButton, 5, 817, '̂');
@@ -166,12 +231,27 @@
 			this.statusColumn.Text = DescriptionText.Ⴃ(940089974, null, 4);
 			this.statusColumn.Width = 80;
 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(8, 171);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(32, 13);
+			this.filterLabel.TabIndex = 7;
+			this.filterLabel.Text = "&Filter:";
+
+			this.filterBox.Location = new Point(48, 168);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new Size(304, 20);
+			this.filterBox.TabIndex = 8;
+			this.filterBox.TextChanged += new EventHandler(this.OnFilterChanged);
+
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(359, 198);
+			this.ClientSize = new Size(359, 224);
 			this.Controls.Add(this.versionList);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.promptLabel);
